The SoC and Init2D fixtures are verbatim string literals, so their line ends come from however the test source file was checked out. With LF they hold "\n", with CRLF they hold "\r\n", while the trace and TAM fixtures always use "\n". Tests that strip a fixture line together with its "\n" quietly do nothing on a CRLF checkout, so the same test can pass or fail depending on the machine. Every fixture text should have the same fixed "\n" line ends, whatever line ends the test source has on disk.

Today SoC and Init2D are written as @"..." literals whose lines run from column 0 up to a closing `";` on its own line. The compiler copies the newline characters of the source file into the string unchanged. So the content of these two constants is not fixed by the code. It depends on how git or the editor stored the file. On an LF checkout SoC is 13 lines joined by "\n". On a CRLF checkout every one of those 13 lines ends in "\r\n", so the string is 13 characters longer. Init2D has 9 lines, so it gains 9 characters the same way.

The other fixtures do not have this problem. CpuTrace, DspTrace, TAM and the text built by CoreData are ordinary literals with explicit "\n", so they are the same everywhere. The two kinds of fixture disagree, and only one of them is deterministic.

The mismatch already shows up in callers. One editor check test removes the TDM_FQ line by replacing "TDM_FQ:[(F1) 100 (F2) 200]:MHz\r\n" and then the "\n" form again. That is a workaround for exactly this, and the next test that forgets it will silently leave its fixture unchanged. Take `SoC.Replace("TDM_FQ:[(F1) 100 (F2) 200]:MHz\n", "")` as an example. On a CRLF checkout it returns SoC untouched, because "\n" never directly follows "MHz" there. On an LF checkout it drops the line. After the fix it drops the line in both cases. Any checker that splits on '\n' also probably sees a trailing '\r' on every value from these two fixtures on CRLF machines, which could make a "valid" design fail to parse for reasons unrelated to the test.

Two fixes suggest themselves. One is to normalize the text at run time, for example with `.Replace("\r\n", "\n")` on the verbatim literal. That is not possible here because SoC and Init2D are `const`, and callers use DesignFiles.CpuTrace as a default parameter value. I want to keep all of these as compile-time constants so no caller's signature has to change. Another option is a .gitattributes rule pinning the file to LF. That depends on repository configuration outside the code and still breaks if someone saves the file with CRLF. Concatenated regular literals ending in "\n" are still constant expressions, so that form gives a fixed result with no change for callers.

I will write each line as its own literal ending in "\n" and join them with `+` at the start of the continuation line. That matches how CoreData already builds its text. The content of every line stays character for character the same, including the leading "# two cores on two islands" comment line. The final newline is kept too: the verbatim form ended with a line break before `";`, so both strings still end in "\n". None of the lines contain quotes or backslashes, so no escaping changes. The "exactly seven lines besides the islands" remark on Init2D remains true: V_LEVEL, V_ASSIGN, MAX_ATE_F, TDM_FQ, BUS_LINES_No, MAX_TAM_BUS_No and P_ISLAND.

Callers keep working. Replacing "CORETYPE:[(C1) cpu (C2) dsp]" or the bare TDM_FQ line with an empty string matches as before, because those searches include no line end. The editor check that tries "\r\n" first now finds nothing there and falls through to the "\n" form, which removes the line, so its result is the same on an LF machine and now also on a CRLF machine. The editor test that compares TAM against the loaded document text is unaffected, since TAM is unchanged.

I also want the class summary to state the rule. Then whoever adds the next fixture knows that texts use "\n" and does not reach for a verbatim literal again. A test should pin this down by asserting that neither SoC nor Init2D contains '\r', and that SoC has exactly 13 '\n' characters and Init2D exactly 9. Such a test would fail on a CRLF checkout of the old literals and pass everywhere with the new ones.

@@ -3,24 +3,24 @@
 
 namespace _2DTDMScheduler.Tests
 {
-    /// <summary>Small design files written to the checkers' rules, in a folder of their own.</summary>
+    /// <summary>Small design files written to the checkers' rules, in a folder of their own.
+    /// Every text ends its lines with \n only, whatever line ends this source file has on disk.</summary>
     public sealed class DesignFiles : IDisposable
     {
         public const string SoC =
-@"# two cores on two islands
-ISLAND:[I1 I2]
-C:[C1 C2]
-CORETYPE:[(C1) cpu (C2) dsp]
-ISLAND_ASSIGN:[(C1) I1 (C2) I2]
-V_LEVEL:[(V1) 0.9 (V2) 1.1]:V
-TDM_FQ:[(F1) 100 (F2) 200]:MHz
-F_ISLAND:[(I1,V1) 100 (I1,V2) 200 (I2,V1) 100 (I2,V2) 200]:MHz
-TI_TIME:[(C1,F1,V1) 20 (C1,F1,V2) 20 (C1,F2,V1) 10 (C1,F2,V2) 10 (C2,F1,V1) 40 (C2,F1,V2) 40 (C2,F2,V1) 20 (C2,F2,V2) 20]:us
-SR_TIME:[(C1,V1) 1 (C1,V2) 1 (C2,V1) 2 (C2,V2) 2]:us
-P_CORE:[(C1,F1,V1) 0.5 (C1,F1,V2) 0.7 (C1,F2,V1) 0.9 (C1,F2,V2) 1.2 (C2,F1,V1) 0.4 (C2,F1,V2) 0.6 (C2,F2,V1) 0.8 (C2,F2,V2) 1.1]:W
-SP_CORE:[(C1,F1,V1) 0.1 (C1,F1,V2) 0.1 (C1,F2,V1) 0.2 (C1,F2,V2) 0.2 (C2,F1,V1) 0.1 (C2,F1,V2) 0.1 (C2,F2,V1) 0.2 (C2,F2,V2) 0.2]:W
-P_ISLAND:[(I1) 2 (I2) 3]:W
-";
+            "# two cores on two islands\n"
+            + "ISLAND:[I1 I2]\n"
+            + "C:[C1 C2]\n"
+            + "CORETYPE:[(C1) cpu (C2) dsp]\n"
+            + "ISLAND_ASSIGN:[(C1) I1 (C2) I2]\n"
+            + "V_LEVEL:[(V1) 0.9 (V2) 1.1]:V\n"
+            + "TDM_FQ:[(F1) 100 (F2) 200]:MHz\n"
+            + "F_ISLAND:[(I1,V1) 100 (I1,V2) 200 (I2,V1) 100 (I2,V2) 200]:MHz\n"
+            + "TI_TIME:[(C1,F1,V1) 20 (C1,F1,V2) 20 (C1,F2,V1) 10 (C1,F2,V2) 10 (C2,F1,V1) 40 (C2,F1,V2) 40 (C2,F2,V1) 20 (C2,F2,V2) 20]:us\n"
+            + "SR_TIME:[(C1,V1) 1 (C1,V2) 1 (C2,V1) 2 (C2,V2) 2]:us\n"
+            + "P_CORE:[(C1,F1,V1) 0.5 (C1,F1,V2) 0.7 (C1,F2,V1) 0.9 (C1,F2,V2) 1.2 (C2,F1,V1) 0.4 (C2,F1,V2) 0.6 (C2,F2,V1) 0.8 (C2,F2,V2) 1.1]:W\n"
+            + "SP_CORE:[(C1,F1,V1) 0.1 (C1,F1,V2) 0.1 (C1,F2,V1) 0.2 (C1,F2,V2) 0.2 (C2,F1,V1) 0.1 (C2,F1,V2) 0.1 (C2,F2,V1) 0.2 (C2,F2,V2) 0.2]:W\n"
+            + "P_ISLAND:[(I1) 2 (I2) 3]:W\n";
 
         /// <summary>Traces of the two core types of SoC: non-zero for as many 10 us samples as TI_TIME takes.</summary>
         public const string CpuTrace = "timescale:10:us, NoF:2, NoV:2\n0.5 0.7 0.9 1.2\n0.5 0.7 0.0 0.0\n0.0 0.0 0.0 0.0\n";
@@ -30,16 +30,15 @@
 
         /// <summary>A benchmark: one cpu on island 1, one dsp on island 2 (exactly seven lines besides the islands).</summary>
         public const string Init2D =
-@"Island1:[cpu 1]
-Island2:[dsp 1]
-V_LEVEL:[(V1) 0.9 (V2) 1.1]:V
-V_ASSIGN:[(I1) V1 (I1) V2 (I2) V1 (I2) V2]
-MAX_ATE_F:200:MHz
-TDM_FQ:[(F1) 100 (F2) 200]:MHz
-BUS_LINES_No:32
-MAX_TAM_BUS_No:2
-P_ISLAND:[(I1) 2 (I2) 3]:W
-";
+            "Island1:[cpu 1]\n"
+            + "Island2:[dsp 1]\n"
+            + "V_LEVEL:[(V1) 0.9 (V2) 1.1]:V\n"
+            + "V_ASSIGN:[(I1) V1 (I1) V2 (I2) V1 (I2) V2]\n"
+            + "MAX_ATE_F:200:MHz\n"
+            + "TDM_FQ:[(F1) 100 (F2) 200]:MHz\n"
+            + "BUS_LINES_No:32\n"
+            + "MAX_TAM_BUS_No:2\n"
+            + "P_ISLAND:[(I1) 2 (I2) 3]:W\n";
 
         /// <summary>Core data of a core type; its test time is the given number of us at each level.</summary>
         public static string CoreData(int testTime)
